After a confirmed change on the device accounts page, the user and group lists are read again, but the selected user and group still point to entries from the old lists. A renamed group can then be edited again under its former name, and a new account has to be searched for by hand. After every confirmed change, the page should show the added or edited account as selected in the fresh lists, or otherwise keep the previous selection if the device still lists it. A deleted account must not stay selected. Cancelling changes nothing.

Every command on this page ends in Done, and Done does three things: it returns at once when the modal was cancelled, warns when the device refused the change, and calls Load. Load replaces the whole AccountSettings object, as the comment on that property says. SelectedUser and SelectedGroup are plain auto properties, and Done never touches them, so after a confirmed change they can still hold objects from the lists that have just been thrown away.

That matters because the commands fall back on these properties. EditGroupCommand takes its parameter or, failing that, SelectedGroup, and hands that object to EditUserGroup as the group to change. DeleteUserCommand falls back on SelectedUser in the same way. A selection that describes an entry as it was before the change is therefore not just cosmetic: it names the account that the next request is about.

Take a selected group called "operators" that is renamed to "guards" through EditGroupCommand without a parameter. Today EditUserGroup gets the old object and the renamed one, the device accepts, Load runs, and SelectedGroup is still the object named "operators" unless a bound list has cleared it. A second edit then asks the device to change a group it no longer has. With the new behaviour, Done looks up "guards" in the fresh list and makes that entry the selection, so the second edit starts from the group as the device now reports it.

The second need is convenience, with the same cause. If "admin" is selected and a user "anna" is added, Done currently knows nothing about "anna", because the callback passes it only two booleans. I want the page to land on the account that was just worked on, so the callbacks for adding and editing have to hand over the object the modal returned. For "anna" the result is the entry with that Username from the new list, not the object typed into the modal, since the entry from the device is what later commands should work with.

I considered putting the whole thing into Load. Load is also called directly when the page is opened, and it has no notion of which account was just changed, so it would need extra state set by Done beforehand. Done already sits at the point where the change is confirmed and the lists are about to be replaced, so it is the natural owner. A direct Load keeps its present treatment of the selection, which also keeps this change to what is wanted.

Order inside Done is the delicate part. A list bound to AccountSettings probably resets its selected item when its items are swapped, and a two-way binding would then write null into SelectedUser in the middle of Load. So I take both current selections before calling Load and assign the new ones only afterwards. For the same reason the two properties have to raise a change notification: without one, a bound list would not learn that the view model has picked an entry. OnPropertyChanged is already how this class tells the view about a new value.

The lookup rule is the same for users and groups: first the account the modal returned, if the device now lists it, then the one selected before, then nothing. I match on Username and GroupName, because the objects in the new lists are different instances and the name is what both sides share. A delete passes no account, so only the earlier selection is tried. Deleting the selected user therefore ends with SelectedUser being null, while deleting another user by command parameter leaves the selected one selected, now as its fresh entry.

I deliberately do not make the choice depend on whether saving succeeded. Editing a user is up to two requests, and the password request can fail after EditUser has already returned true. Done then sees a failure and warns, yet the account may well exist under its new name. Asking the list what is there handles that without another flag. If "anna" is refused and does not appear, the lookup falls through to "admin". If the refused name belongs to an existing account, that account becomes selected, which I find acceptable because it is the one the user collided with.

Cancelling needs care, because the view manager may hand null to the callback in that case. Today that is harmless, since the && stops before the service is called. I therefore pass the object itself to Done and read no name in the callback; Done returns before anything looks at it. When the device gives no usable answer, the header says the page shows empty lists, so both lookups find nothing and the selection is cleared, which suits a page with nothing to select. I also tolerate a list that is null, so that the lookup does not demand more of a device's answer than the page does now.

Making the account arguments optional keeps the delete path as it is. The public surface keeps its names and types too: SelectedUser and SelectedGroup can still be read and set from outside. The existing tests drive the edit and delete commands with an explicit user or group and then read AccountSettings, and the parameter still takes precedence over the selection, so I expect them to hold.

Tests should pin down that adding a user selects the entry from the new list, that a renamed group is selected under its new name, and that deleting the selected user leaves null. A refused addition should keep the earlier selection, as the reloaded instance, and a cancelled modal should leave the very same object in place. One more case should clear SelectedUser from a PropertyChanged handler while the lists are being replaced, as a bound list would, and check that the selection still comes back.

@@ -2,9 +2,9 @@
  * Lists a device's accounts as the device reports them and sends each user or group change to it
  * as soon as its modal or confirmation closes. Every command opens a modal through the view
  * manager with a callback. That callback calls the device settings service only when the modal was
- * confirmed, then hands both outcomes to Done, which warns on failure and calls Load to read the
- * lists again. Load needs Device to be set through the base class. On a null or invalid answer it
- * marks the page unsupported and shows empty lists.
+ * confirmed, then hands both outcomes to Done, which warns on failure, calls Load to read the
+ * lists again and selects the account concerned in them. Load needs Device to be set through the
+ * base class. On a null or invalid answer it marks the page unsupported and shows empty lists.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -33,15 +33,43 @@
         /// object.
         /// </summary>
         public AccountSettings AccountSettings { get; private set; } = new AccountSettings();
-        public UserInfo SelectedUser { get; set; }
-        public GroupInfo SelectedGroup { get; set; }
+
+        private UserInfo _selectedUser;
+        private GroupInfo _selectedGroup;
+
+        /// <summary>
+        /// The user that the edit and delete commands take when they get no parameter. Raises a
+        /// change so that a bound list follows when Done selects an account.
+        /// </summary>
+        public UserInfo SelectedUser
+        {
+            get { return _selectedUser; }
+            set
+            {
+                _selectedUser = value;
+                OnPropertyChanged(nameof(SelectedUser));
+            }
+        }
+
+        /// <summary>
+        /// The same for groups.
+        /// </summary>
+        public GroupInfo SelectedGroup
+        {
+            get { return _selectedGroup; }
+            set
+            {
+                _selectedGroup = value;
+                OnPropertyChanged(nameof(SelectedGroup));
+            }
+        }
 
         /// <summary>
         /// Because of &amp;&amp;, CreateNewUser is not called when the modal was cancelled, and
         /// Done then returns on the false confirmation alone.
         /// </summary>
         public ICommand NewUserCommand => new DelegateCommand(o => _viewManager.ShowDeviceSettingsUserWindow(AccountSettings, new UserInfo(),
-            (ok, user) => Done(ok && _deviceSettingsService.CreateNewUser(Device, user), ok)));
+            (ok, user) => Done(ok && _deviceSettingsService.CreateNewUser(Device, user), ok, user)));
 
         /// <summary>
         /// A new password given in the user modal is changed apart from the other fields.
@@ -56,20 +84,20 @@
             // password call runs only after EditUser returned true, and only when a new password
             // was typed.
             _viewManager.ShowDeviceSettingsUserWindow(AccountSettings, new UserInfo(old), (ok, user) => Done(ok && _deviceSettingsService.EditUser(Device, old, user)
-                && (user.Password == null || _deviceSettingsService.EditUserPassword(Device, old, user)), ok));
+                && (user.Password == null || _deviceSettingsService.EditUserPassword(Device, old, user)), ok, user));
         });
 
         public ICommand DeleteUserCommand => new DelegateCommand(o => Delete(o as UserInfo ?? SelectedUser, u => _deviceSettingsService.DeleteUser(Device, u)));
 
         public ICommand NewGroupCommand => new DelegateCommand(o => _viewManager.ShowDeviceSettingsUserGroupWindow(AccountSettings, new GroupInfo(),
-            (ok, group) => Done(ok && _deviceSettingsService.CreateNewUserGroup(Device, group), ok)));
+            (ok, group) => Done(ok && _deviceSettingsService.CreateNewUserGroup(Device, group), ok, group: group)));
 
         public ICommand EditGroupCommand => new DelegateCommand(o =>
         {
             var old = o as GroupInfo ?? SelectedGroup;
             if (old == null) return;
             // The modal gets a clone, while old still names the existing group for EditUserGroup.
-            _viewManager.ShowDeviceSettingsUserGroupWindow(AccountSettings, (GroupInfo)old.Clone(), (ok, group) => Done(ok && _deviceSettingsService.EditUserGroup(Device, old, group), ok));
+            _viewManager.ShowDeviceSettingsUserGroupWindow(AccountSettings, (GroupInfo)old.Clone(), (ok, group) => Done(ok && _deviceSettingsService.EditUserGroup(Device, old, group), ok, group: group));
         });
 
         public ICommand DeleteGroupCommand => new DelegateCommand(o => Delete(o as GroupInfo ?? SelectedGroup, g => _deviceSettingsService.DeleteUserGroup(Device, g)));
@@ -96,15 +124,33 @@
         }
 
         /// <summary>
-        /// After a confirmed change: the failure message when the device refused it, and the
-        /// lists read again.
+        /// After a confirmed change: the failure message when the device refused it, the lists
+        /// read again, and the selection moved to them. user or group is the account the modal
+        /// returned; a delete passes neither.
         /// </summary>
-        private void Done(bool saved, bool confirmed)
+        private void Done(bool saved, bool confirmed, UserInfo user = null, GroupInfo group = null)
         {
-            // A cancelled modal neither warns nor reloads.
+            // A cancelled modal neither warns nor reloads, and leaves the selection alone.
             if (!confirmed) return;
             if (!saved) _viewManager.ShowWarningMessageModal("ErrorTitle", "Settings_Failed_To_Save_In_Device");
+            // Taken before Load, because a bound list may clear the selection when its items are
+            // replaced.
+            var previousUser = SelectedUser;
+            var previousGroup = SelectedGroup;
             Load();
+            // What the device lists now decides, not saved: an edit can fail at the password
+            // after the new name was accepted.
+            SelectedUser = FindUser(user) ?? FindUser(previousUser);
+            SelectedGroup = FindGroup(group) ?? FindGroup(previousGroup);
         }
+
+        /// <summary>
+        /// The entry of the current list with the same name, or null when there is none.
+        /// </summary>
+        private UserInfo FindUser(UserInfo wanted) =>
+            wanted == null ? null : AccountSettings.DeviceUsers?.FirstOrDefault(u => u.Username == wanted.Username);
+
+        private GroupInfo FindGroup(GroupInfo wanted) =>
+            wanted == null ? null : AccountSettings.DeviceGroups?.FirstOrDefault(g => g.GroupName == wanted.GroupName);
     }
 }
